The forced bomb loss in the debug HUD ignores the state of the board. It always counts down by the first timer bomb in the list, even if another is due sooner, and it throws when the level generates bombs but none is on the board yet. The normal bomb reason should use the bomb due first. Testers also need a separate reason, offered on the same levels, that runs down every bomb. If the picked reason cannot lose the level, the widget and HUD should stay open so another can be picked.

The bomb loss takes its countdown from LevelScene.levelData.TimerBombs[0].turnsTillExplosion and hands that number to DecrementTimerBombsTurns. Nothing there compares the first bomb with the others, or asks whether a first bomb exists. The reason is offered whenever levelLib.generateTimerBombs is true, which says what the level may produce, not what is on the board when somebody clicks.

That gap has two effects. With an empty collection the index access throws inside LoseByBomb, so the exception leaves Fail and then LoseClick before Destroy, the node button and CloseHUD run. The tester gets an error instead of a loss. With several bombs, the result depends on their order in the collection, which is not something a tester picks or can reasonably predict from the dropdown.

Take two bombs with 5 and 2 turns left, in that order. The present code passes 5, although the second bomb is due after 2. If the decrement applies to all bombs, as its name suggests, the second one is probably pushed three turns past its own explosion. Swap the order and the same click passes 2. A debug control meant to reproduce a loss should not give two different countdowns for the same pair of bombs.

The ordinary bomb reason should therefore mean the bomb that is due first, since that is the one that would end the level in play. For the pair above it passes 2 in either order. With a single bomb the smallest value is also the first value, so a board holding one bomb with 4 turns left still passes 4, exactly as now. The existing caption keeps its text, so anyone used to choosing it finds it unchanged.

Passing the larger number is still a useful case, because a loss with several bombs run down at once exercises more than a loss with one. At present it happens only by accident of ordering. I want it as its own entry in the dropdown, under the same generateTimerBombs condition and after the existing bomb entry. For 5 and 2 it passes 5, again regardless of order. With one bomb both bomb entries pass the same number, which is harmless.

Both entries need the same walk over the bombs and differ only in which end of the range they keep. I prefer one helper with a flag to two nearly equal loops, and LoseByBomb takes the same flag so that the boost lookup and the callback are not duplicated. The helper returns a nullable int: zero is a possible turn count, so it cannot double as the sign for no bombs, whereas null can. For an empty board both variants return null.

I considered offering the bomb entries only when TimerBombs has something in it. That check would sit where the options are built, and bombs can probably appear or vanish between that moment and the click. It would hide a reason that later becomes valid and still leave the click exposed to an empty board. Checking at click time covers the case that matters, so the condition on the options stays as it is.

Once a bomb loss can be declined, LoseClick has to know about it. It currently calls Fail and then closes everything unconditionally, which would make a declined loss look as though it had worked. Fail now reports whether the level was lost, and LoseClick returns early when it was not. Turns out always reports true after LoseByTurns, so its path through Destroy, the button and CloseHUD runs as before. The bomb cases pass on whatever LoseByBomb reports.

The switch also has a silent case today: a caption that matches no constant falls through, and the HUD closes with no loss applied. Under the same rule this now counts as no loss and leaves the widget open. I keep matching on captionText rather than moving to the dropdown index, because an index would depend on what else the dropdown already holds when the options are appended. The comment beside the switch speaks of two constants and has to say three.

In LoseByBomb the check belongs at the very top, before the boost lookup. A declined loss then changes no turn counts and opens no additional-moves window. When there is a bomb, the rest keeps its order: the callback is built, the turns are decremented, and the window opens with the boost and the callback. I leave the callback alone, since nothing about choosing a bomb touches it.

LoseClick stays public with no return value, which matters because DebugHudTests calls it directly on the widget it finds through HUDDelegate. That call still compiles, and with Turns out as the caption it behaves as it does now. One assumption remains to be checked: the loop needs TimerBombs to be enumerable as well as indexable. It is probably a list or an array, and either is fine.

Tests should pin the amounts and the closing behaviour. With bombs at 5 and 2, in both orders, the ordinary reason should decrement by 2 and the other by 5. With no bombs, either bomb reason should throw nothing, leave the widget alive and the HUD open, and a following Turns out click should still lose the level. A level that does not generate timer bombs should offer neither bomb entry.

@@ -1,7 +1,8 @@
 /*
  * Debug HUD control that forces a loss of the current level for a reason picked from a dropdown.
- * Initialize fills the dropdown, and offers the bomb reason only when the level generates timer
+ * Initialize fills the dropdown, and offers the bomb reasons only when the level generates timer
  * bombs. LoseClick applies the loss, destroys the widget, toggles its HUD node and closes the HUD.
+ * When the picked reason cannot lose the level, LoseClick leaves the widget and the HUD open.
  */
 using System;
 using Garmerel.Log.Widget;
@@ -20,6 +21,7 @@
 
         private const string TURNS_OUT = "Turns out";
         private const string BOMB = "Bomb explosion";
+        private const string ALL_BOMBS = "All bombs explosion";
 
         public LevelFailWidget() : base()
         {
@@ -41,30 +43,39 @@
             if (LevelScene.levelLib.generateTimerBombs)
             {
                 options.Add(BOMB);
+                options.Add(ALL_BOMBS);
             }
             return options;
         }
 
         public void LoseClick()
         {
-            Fail();
+            // Without a loss everything stays open, so that another reason can be picked.
+            if (!Fail())
+            {
+                return;
+            }
             Destroy(gameObject);
             ParentNode.nodeButton.onClick.Invoke();
             HUDDelegate.Instance.CloseHUD();
         }
 
-        private void Fail()
+        // Returns whether the level was lost.
+        private bool Fail()
         {
-            // The switch matches the visible caption text, so any caption other than the two
+            // The switch matches the visible caption text, so any caption other than the three
             // constants causes no loss.
             switch (_dropdown.captionText.text)
             {
                 case TURNS_OUT:
                     LoseByTurns();
-                    break;
+                    return true;
                 case BOMB:
-                    LoseByBomb();
-                    break;
+                    return LoseByBomb(false);
+                case ALL_BOMBS:
+                    return LoseByBomb(true);
+                default:
+                    return false;
             }
         }
 
@@ -76,8 +87,16 @@
             WindowsManager.instance.ShowAdditionalMoves(LevelScene.levelData, null, null);
         }
 
-        private void LoseByBomb()
+        // Runs down the timer bomb that is due first, or every timer bomb when allBombs is set.
+        // Returns false, and changes nothing, when there is no timer bomb on the board.
+        private bool LoseByBomb(bool allBombs)
         {
+            int? turnsToSkip = FindTurnsToSkip(allBombs);
+            if (turnsToSkip == null)
+            {
+                return false;
+            }
+
             BoostLibItem boost = BoostLibrary.instance.GetItem(BoostLibrary.ID_ADDITIONAL_TURN_AFTER_LOSE_BOMB);
             // Does nothing if the boost item was not found; otherwise both outcomes of the
             // out-of-moves check restore the timer bombs.
@@ -97,10 +116,27 @@
                             }
                         };
             
-            // Decrements bomb turns by the first timer bomb's turnsTillExplosion, then offers the
-            // additional-turn boost with the callback above.
-            LevelScene.levelData.DecrementTimerBombsTurns(LevelScene.levelData.TimerBombs[0].turnsTillExplosion);
+            // Decrements bomb turns by the number found above, then offers the additional-turn
+            // boost with the callback above.
+            LevelScene.levelData.DecrementTimerBombsTurns(turnsToSkip.Value);
             WindowsManager.instance.ShowAdditionalMoves(LevelScene.levelData, boost, notEnoughMovesAction);
+            return true;
+        }
+
+        // Returns the smallest turnsTillExplosion among the timer bombs, or the largest one when
+        // allBombs is set. Returns null when there are no timer bombs.
+        private int? FindTurnsToSkip(bool allBombs)
+        {
+            int? result = null;
+            foreach (var bomb in LevelScene.levelData.TimerBombs)
+            {
+                int turns = bomb.turnsTillExplosion;
+                if (result == null || (allBombs ? turns > result : turns < result))
+                {
+                    result = turns;
+                }
+            }
+            return result;
         }
     }
 }
